While the bundled API is starting, which can take up to about 30 seconds, the 5-second timer still runs full refreshes. Each one finds the API unreachable and replaces "Starting the bundled API..." with "API is not reachable.", and it marks pairing as unavailable. This happens even though the constructor comment says such ticks are skipped. When startup fails, the reason is lost the same way, because the refresh that follows overwrites it. Startup should run without full refreshes interfering. A startup failure should stay visible in the status, and a process that quits early should report its exit code.

The constructor starts the refresh timer before Opened fires. The Opened handler awaits StartBundledApiIfNeededAsync, then RefreshAllAsync, waits one second, and refreshes again. The comment next to the timer claims that ticks arriving during startup skip the full refresh because of the _isRefreshing checks. That is not true. _isRefreshing is set only inside RefreshAllAsync, and StartBundledApiIfNeededAsync never touches it. While the startup loop polls /health every 250 ms for up to 120 attempts, the flag stays false. Every tick in that window goes straight through RefreshTimer_Tick into RefreshAllAsync(silent: true).

That silent refresh does not stay silent when the API is down. Its unreachable branch sets StatusMessage to "API is not reachable." without checking the silent flag. It also sets PairingText to "Unavailable" and the server texts to their unavailable values. Take a machine where the API needs eight seconds to come up. The status reads "Starting the bundled API..." for at most five seconds. Then the first tick replaces it with "API is not reachable.", which misleads the user. A manual click on Refresh during startup does the same thing, because RefreshNow_Click calls RefreshAllAsync directly.

The second weakness is in the failure paths of StartBundledApiIfNeededAsync. Each failure writes its reason into StatusMessage: "Bundled API not found: " plus the path, "The bundled API did not start.", or "Starting the bundled API failed: " plus the exception text. Then the method returns, and the Opened handler immediately runs RefreshAllAsync. That finds /health unreachable and overwrites the reason with "API is not reachable.". The one message that explains the problem is visible only until the next statement runs. With a missing DLL, the status goes from "Bundled API not found: …\api\MediaServer.API.dll" to "API is not reachable." within a single health check. No later refresh brings the reason back.

For the first problem, I want a flag for the whole startup, set before the first health check and cleared in a finally. RefreshAllAsync already guards itself with `_isRefreshing`, so the natural place to respect the new flag is that same guard. Checking it there covers the timer and the Refresh button together. I also add the flag to the early return in RefreshTimer_Tick. The tick then states its own intent, and the comment above it can describe what actually happens. The light UpdateServerStatusAsync call still runs on every tick. It only touches ServerStatusText and ServerEncoderText, and showing "Server: unavailable" while the process boots is accurate.

I considered reusing _isRefreshing for startup instead of adding a second flag. That would break the Opened sequence. RefreshAllAsync returns immediately when _isRefreshing is set, so the flag would have to be cleared precisely before the first refresh. It would also make the Refresh button's documented "a refresh is already running" behaviour mean two different things. A separate flag keeps the two states apart.

The flag has to cover the very first IsApiResponsiveAsync call too. That call uses the API client with its default timeout. If something accepts the connection on port 5076 but answers slowly, ticks could otherwise slip in before the process is even launched. So I set the flag at the top and wrap the whole body in try/finally. The existing catch, which covered only the process launch and wait, now sits inside that block. It also covers Path.Combine and File.Exists. Those are unlikely to throw, and if they did, reporting the failure through the same message would be correct.

For the second problem, the failure reason has to outlive the method, so I keep it in a field. A small helper writes the message to both the field and StatusMessage, so the three failure paths cannot drift apart. In RefreshAllAsync's unreachable branch, the message becomes "API is not reachable." followed by the recorded reason when one exists. For the missing DLL, the refresh after startup therefore shows "API is not reachable. Bundled API not found: …\api\MediaServer.API.dll". So does the second refresh one second later, and so does every silent tick after that. When no startup failure was recorded, the text stays exactly "API is not reachable.". An API that was reachable and then went away keeps its current message.

The recorded reason must not outlive its relevance. StartBundledApiIfNeededAsync clears it at the start of each attempt. The main window's code file probably calls this method again, for example from a restart action, and a new attempt should not carry the old reason. RefreshAllAsync also clears it as soon as /health answers. If the API is later started by hand and then stops again, the status should not blame a startup failure that has since been resolved.

While I am in the failure path, the loop's exit condition deserves a clearer message. The loop stops when the process has exited or when the attempts run out, and today both cases say "The bundled API did not start.". A process that crashed on launch, for example because the port is taken or the runtime is wrong, is a different situation from one that is still starting after 30 seconds. When `_apiProcess is { HasExited: true }` holds after the loop, I report "The bundled API exited with code N.". Otherwise I keep the old text. If Process.Start returned null, the pattern fails and the old text is used, which matches today's result for that case. Reading ExitCode is safe here because the pattern has just confirmed HasExited. The pattern also narrows the field to non-null for the compiler.

The startup-ownership logic is untouched. _startedBundledApi is still set right after Process.Start, so StopBundledApiIfRunning still kills only a process this window launched. A timed-out process is still killed on close. The happy path still returns from inside the loop as soon as /health answers. The finally clears the startup flag before the Opened handler continues, so its first RefreshAllAsync is not blocked by the new guard and still writes "Refreshed at …". That stamp is what the desktop test harness waits for after opening the window.

Some comments become false and have to change. The constructor comment about ticks during startup now names the startup flag. The RefreshTimer_Tick summary needs to say that the full refresh is also skipped while the API is starting. The RefreshNow_Click summary needs to say that a click has no effect during startup, just as it has none while a refresh is running. The comments inside StartBundledApiIfNeededAsync move with the reindented body, and two new ones explain the flag and the exit-code branch.

One edge case: a tick could fire between the finally clearing the flag and the Opened handler's RefreshAllAsync. Both run on the UI thread, and the handler resumes synchronously after the awaited task completes, so the handler's refresh sets _isRefreshing before any queued tick runs. If the tick happens to win, it is a silent refresh, and the handler's refresh simply returns because of _isRefreshing. The following refresh a second later then stamps the time. That is the same overlap behaviour the code already accepts.

A test should pin down three things. First, with a slow-starting API, StatusMessage stays "Starting the bundled API..." across at least one timer tick. Second, with the DLL missing, the status after the Opened refreshes begins with "API is not reachable. Bundled API not found:". Third, once the API answers, the refreshed status is the usual "Refreshed at" stamp with no leftover startup text. A process that exits immediately should surface its exit code in the status.

@@ -55,6 +55,16 @@
         /// a second full refresh while one is running.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Set for the whole of StartBundledApiIfNeededAsync so that timer ticks and button clicks
+        /// run no full refresh, which would replace the startup messages, while the API boots.
+        /// </summary>
+        private bool _isStartingApi;
+        /// <summary>
+        /// Why the last startup attempt failed, or null. RefreshAllAsync repeats it while the API
+        /// stays unreachable and clears it once /health answers.
+        /// </summary>
+        private string? _apiStartupError;
 
         public ObservableCollection<LibraryItemViewModel> Libraries { get; }
         public ObservableCollection<LibraryVideoViewModel> LibraryItems { get; }
@@ -212,8 +222,8 @@
             };
 
             // The timer starts in the constructor, before Opened. Ticks can therefore arrive while
-            // the startup sequence is still waiting, and the _isRefreshing checks make such ticks
-            // skip the full refresh.
+            // the startup sequence is still waiting, and the _isStartingApi checks make such ticks
+            // skip the full refresh until the bundled API answers or startup gives up.
             _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
 
             Libraries      = new ObservableCollection<LibraryItemViewModel>();
@@ -270,22 +280,27 @@
         /// </summary>
         private async Task StartBundledApiIfNeededAsync()
         {
-            // An API that already answers on the base address is used as it is, and no process is
-            // launched.
-            if (await IsApiResponsiveAsync()) return;
-
-            // The api folder is looked up next to the running program, not relative to the current
-            // directory.
-            var apiDir = Path.Combine(AppContext.BaseDirectory, "api");
-            var apiDll = Path.Combine(apiDir, "MediaServer.API.dll");
-            if (!File.Exists(apiDll))
-            {
-                StatusMessage = "Bundled API not found: " + apiDll;
-                return;
-            }
-
-            try
-            {
+            // A failure from an earlier attempt no longer applies once a new attempt begins.
+            _apiStartupError = null;
+            // Held for the whole startup, including the first health check, so that timer ticks
+            // and the Refresh button run no full refresh that would replace the startup messages.
+            _isStartingApi = true;
+            try
+            {
+                // An API that already answers on the base address is used as it is, and no process is
+                // launched.
+                if (await IsApiResponsiveAsync()) return;
+
+                // The api folder is looked up next to the running program, not relative to the current
+                // directory.
+                var apiDir = Path.Combine(AppContext.BaseDirectory, "api");
+                var apiDll = Path.Combine(apiDir, "MediaServer.API.dll");
+                if (!File.Exists(apiDll))
+                {
+                    ReportApiStartupError("Bundled API not found: " + apiDll);
+                    return;
+                }
+
                 // Uses the host named by DOTNET_HOST_PATH when that is set, and otherwise "dotnet"
                 // found through PATH. ArgumentList quotes the DLL path, so paths with spaces work.
                 var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -308,9 +323,24 @@
                     if (await IsApiResponsiveAsync()) return;
                     await Task.Delay(250);
                 }
-                StatusMessage = "The bundled API did not start.";
-            }
-            catch (Exception ex) { StatusMessage = "Starting the bundled API failed: " + ex.Message; }
+                // A process that quit reports its exit code, which tells an early crash apart from
+                // an API that is still not answering after the wait.
+                ReportApiStartupError(_apiProcess is { HasExited: true }
+                    ? $"The bundled API exited with code {_apiProcess.ExitCode}."
+                    : "The bundled API did not start.");
+            }
+            catch (Exception ex) { ReportApiStartupError("Starting the bundled API failed: " + ex.Message); }
+            finally { _isStartingApi = false; }
+        }
+
+        /// <summary>
+        /// Shows a startup failure and keeps it, so that the refresh that follows startup repeats
+        /// it instead of replacing it with a bare "not reachable" message.
+        /// </summary>
+        private void ReportApiStartupError(string message)
+        {
+            _apiStartupError = message;
+            StatusMessage = message;
         }
 
         /// <summary>
@@ -349,13 +379,13 @@
 
         /// <summary>
         /// Runs the light status update on every tick, even while a full refresh is in progress.
-        /// The full refresh is skipped while one is running, and it is silent so that it keeps the
-        /// last action's message.
+        /// The full refresh is skipped while one is running or while the bundled API is starting,
+        /// and it is silent so that it keeps the last action's message.
         /// </summary>
         private async void RefreshTimer_Tick(object? sender, EventArgs e)
         {
             await UpdateServerStatusAsync();
-            if (_isRefreshing) return;
+            if (_isRefreshing || _isStartingApi) return;
             await RefreshAllAsync(silent: true);
         }
 
@@ -392,7 +422,9 @@
         /// </summary>
         private async Task RefreshAllAsync(bool silent = false)
         {
-            if (_isRefreshing) return;
+            // While the bundled API is starting, a refresh would only find it unreachable and
+            // replace the startup message, so it waits for the refresh that follows startup.
+            if (_isRefreshing || _isStartingApi) return;
             // The flag is set before the first await, so a second caller on the UI thread sees it
             // at once.
             _isRefreshing = true;
@@ -401,12 +433,16 @@
                 bool responsive = await IsApiResponsiveAsync();
                 if (!responsive)
                 {
-                    StatusMessage     = "API is not reachable.";
+                    // A recorded startup failure is repeated, because it says why the API cannot
+                    // be reached.
+                    StatusMessage     = _apiStartupError == null ? "API is not reachable." : "API is not reachable. " + _apiStartupError;
                     ServerStatusText  = "Server: unavailable";
                     ServerEncoderText = "Encoder: unknown";
                     PairingText       = "Unavailable";
                     return;
                 }
+                // An API that answers makes any earlier startup failure stale.
+                _apiStartupError = null;
 
                 await LoadServerInfoAsync();
                 await LoadLibrariesAsync();
@@ -716,7 +752,7 @@
 
         /// <summary>
         /// This refresh is not silent, so it stamps the time in the status. If a refresh is already
-        /// running, the click has no effect.
+        /// running, or the bundled API is still starting, the click has no effect.
         /// </summary>
         private async void RefreshNow_Click(object? sender, RoutedEventArgs e) => await RefreshAllAsync();
 
